Asking the corner axis settings dialog to focus an error can target a page the axis does not have. On an encoder axis, a missing servo binding device error ends in a null reference exception, and so does an encoder data source error on a servo or pulse axis. A stroke velocity error can also send the view to the motion or homing page while the axis type keeps that page hidden. Such requests should be ignored and leave the view where it is. Errors whose page the axis does show must focus as they do today.

FocusOnErrorImplement picks its target almost entirely from the class of the error. It asks once whether ViewController is null, which rules out axis types that have no pages at all, and from then on it assumes that every page it knows is there and can be shown. That assumption is too broad. The three axis types that get a view controller do not share one set of pages, so an error can be matched correctly to a page and still point at something this particular axis does not offer.

The basic page is the plainest case. The header comment says that an encoder axis gets the encoder basic page, while servo and pulse axes get the servo one. So one of vModel_Control_BasicSettingServoMode and vModel_Control_BasicSettingEncoder is always null, even when ViewController is set. The two branches for ServoAxisNoBindingDeviceError and EncoderDataSourceIdentifierSettingError never look at that. Each hands its field to RefreshBindingControls and then calls SetFocusOnError on it.

Take an encoder axis and a ServoAxisNoBindingDeviceError. Under the present code ViewController is not null, the first branch matches, RefreshBindingControls receives the BasicSetting index with a null view model, and if that call returns, the SetFocusOnError call throws a NullReferenceException. Under the new code the same input reaches FocusOnBasicSettingPage, finds vModel_Control_BasicSettingServoMode null and returns. Nothing is switched and nothing throws. The mirror case, EncoderDataSourceIdentifierSettingError on a servo or pulse axis, goes the same way through the encoder field.

The velocity branch has a quieter form of the same fault. For a ParameterWithStrokeVelocityMaxError it asks the view controller whether the motion page owns the parameter, then whether the homing page does, and switches to the first that says yes. It does not ask whether the axis type shows that page. The answer already exists in this class: HomingPageVisible is true only for servo axes, and MotionParameterPageVisible is false for encoder axes. The user control assigns both values to the PageVisible property of the matching tab pages.

Take a pulse axis and a velocity error whose parameter belongs to the homing page only. At present IsParameterInMotionParameterPage gives false, IsParameterInHomingParameterPage gives true, and the view is refreshed with vModel_HomingParameterSetting although HomingPageVisible is false for this axis. With the new condition HomingPageVisible is evaluated first, yields false, and the method ends without touching the view. On a servo axis the same error still finds both parts of the condition true and focuses the homing page as it does now.

I want the visibility properties to be the single source for this decision. I could compare AxisType again inside the focus code, but then the rule for which tabs are shown would exist twice, and the two copies could drift apart when another axis type gets pages. Reading HomingPageVisible and MotionParameterPageVisible means that focusing follows whatever the tabs follow. I extend the comments in both getters so that someone who changes them knows that error focusing depends on the result.

For the basic pages there is no such property, and I do not think one is needed. The fields themselves record which page this view model owns, and they are what the code is about to use. Testing the field is therefore more direct than testing the axis type, and it holds even if the type value were to change after construction. The comment on ViewController currently suggests that its own null state explains every null check further down. That stops being accurate, so I narrow it and mention the basic page view models.

One alternative is to redirect a mismatched basic page error to whichever basic page the axis does have. I decide against it. An error about a servo axis lacking its binding device says nothing useful on an encoder page, and whether that page would do anything sensible with it still has to be checked. Opening a page without a matching field to highlight would be misleading. The method already leaves the view alone when a velocity parameter is on neither page, so ignoring the request fits its existing behaviour.

How such a mismatched error gets here is a fair question. Probably it is a leftover from an error list built before the axis settings changed, or from a check that runs regardless of axis type; I infer that rather than know it. It does not alter the remedy. The base class offers this method any IErrorItem, and the method is the one place that knows both the error and the pages, so the decision belongs here even if the source of the errors is tightened later.

The order of the checks deserves care. The motion page keeps its priority over the homing page. Because visibility is part of each condition, a parameter claimed by a hidden motion page does not stop the homing check from running. With today's visibility rules that changes nothing for an encoder axis, since both pages are hidden there and neither condition can hold. It does mean that a hidden page never swallows a request that a visible one could serve. ViewController is safe to use in that helper because the null check at the top has already returned.

Nesting more conditions in the existing chain would make it hard to read, as it already mixes two styles of else if. I move the basic page choice and the velocity choice into two private methods, FocusOnBasicSettingPage and FocusOnVelocityMaxError, and keep FocusOnErrorImplement as the dispatcher from error class to page. Both take the IErrorItem, so SetFocusOnError receives the same object as before. The branch for unit, gear ratio and limit errors stays where it is, between the two calls.

One oddity I leave alone on purpose. Both velocity cases pass XtraUserControls.TransmissionMechanism as the index while handing over the motion or homing view model. That may be a second fault, or the base class may choose the page by the view model and hardly use the number. How RefreshBindingControls treats the index has to be checked before anyone touches it, and it is a separate question from whether the page is available. I keep the index as it is, so requests for visible pages make exactly the same two calls.

Callers need no adaptation. The public visibility properties return the same values, no signature changes, and the user control keeps reading them as it does today. What somebody can notice is limited to the requests described above: the two that now fail with an exception become silent, and the velocity requests that now aim at a hidden page no longer move the view. I also bring the header comment in line, since it states that the method always switches to the mapped page.

A test should pin the combinations of axis type and error rather than only the crash. For an encoder axis, a ServoAxisNoBindingDeviceError must neither throw nor refresh the view, and the encoder data source error must still focus the encoder page. For servo and pulse axes the reverse holds. For velocity errors, a homing parameter should focus on a servo axis and be ignored on a pulse axis, and a motion parameter should focus on both but be ignored on an encoder axis.

@@ -4,9 +4,10 @@
  * GraphicViewControllerCorner together with the page view models that share it. An encoder axis
  * gets the encoder basic page, while servo and pulse axes get the servo basic page. For any other
  * axis type every page field stays null and the error queries report no errors.
- * FocusOnErrorImplement maps each error type to a page, switches the view to it through
- * RefreshBindingControls and then asks that page to focus the error. The online state follows the
- * axis's IsOnline value.
+ * FocusOnErrorImplement maps each error type to a page. If the axis has that page and shows it,
+ * the view is switched to it through RefreshBindingControls and the page is asked to focus the
+ * error; otherwise the request is ignored and the view stays where it is. The online state follows
+ * the axis's IsOnline value.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +37,9 @@
 		private ViewModel_XtraUserControl_ParameterSetting vModel_XtraUserControl_ParameterSetting;
 
 		/// <summary>
-		/// Stays null for axis types other than servo, pulse and encoder, and every null check
-		/// below depends on that.
+		/// Stays null for axis types other than servo, pulse and encoder, and every null check on
+		/// it below depends on that. The two basic page view models need checks of their own,
+		/// because one of them is null even when this field is set.
 		/// </summary>
 		private GraphicViewControllerCorner ViewController=null;
 
@@ -79,7 +81,8 @@
 		{
 			get
 			{
-				// Only servo axes show the homing page; pulse and encoder axes return false.
+				// Only servo axes show the homing page; pulse and encoder axes return false. Error
+				// focusing relies on this value too and never opens a page that is hidden here.
 				if(_axisPtr.AxisType.Value==AxisType.AXIS_TYPE_SERVO_MODE)
 				{
 					return true;
@@ -93,7 +96,8 @@
 		{
 			get
 			{
-				// Every axis type other than encoder returns true.
+				// Every axis type other than encoder returns true. Error focusing relies on this
+				// value too, after it has ruled out the axis types that have no pages at all.
 				if(_axisPtr.AxisType.Value==AxisType.AXIS_TYPE_ENCODER)
 				{
 					return false;
@@ -231,15 +235,10 @@
 			{
 				return;
 			}
-			if(error is ServoAxisNoBindingDeviceError)
-			{
-				base.RefreshBindingControls((int)XtraUserControls.BasicSetting,vModel_Control_BasicSettingServoMode);
-				vModel_Control_BasicSettingServoMode.SetFocusOnError(error);
-			}
-			else if(error is EncoderDataSourceIdentifierSettingError)
-			{
-				base.RefreshBindingControls((int)XtraUserControls.BasicSetting,vModel_Control_BasicSettingEncoder);
-				vModel_Control_BasicSettingEncoder.SetFocusOnError(error);
+			//basic setting page, servo or encoder variant
+			if(error is ServoAxisNoBindingDeviceError||error is EncoderDataSourceIdentifierSettingError)
+			{
+				FocusOnBasicSettingPage(error);
 			}
 			else
 			//unit & TransmissionMechanismPage
@@ -253,23 +252,54 @@
 			else
 			if(error is ParameterWithStrokeVelocityMaxError)
 			{
-				var parameterWithStrokeVelocityMaxError=(ParameterWithStrokeVelocityMaxError)error;
-				// The page is chosen by which page owns the offending parameter: the motion page
-				// is checked first, then the homing page. If the parameter is on neither page,
-				// nothing is focused.
-				if(ViewController.IsParameterInMotionParameterPage(parameterWithStrokeVelocityMaxError.Parameter))
-				{
-					base.RefreshBindingControls((int)XtraUserControls.TransmissionMechanism,vModel_MotionParameterSetting);
-					vModel_MotionParameterSetting.SetFocusOnError(error);
-				}
-				else
-				if(ViewController.IsParameterInHomingParameterPage(parameterWithStrokeVelocityMaxError.Parameter))
-				{
-					base.RefreshBindingControls((int)XtraUserControls.TransmissionMechanism,vModel_HomingParameterSetting);
-					vModel_HomingParameterSetting.SetFocusOnError(error);
-				}
-			}
-
+				FocusOnVelocityMaxError(error);
+			}
+
+		}
+		/// <summary>
+		/// An axis owns either the servo or the encoder basic page, never both. An error that
+		/// belongs to the page this axis does not own is ignored.
+		/// </summary>
+		private void FocusOnBasicSettingPage(IErrorItem error)
+		{
+			if(error is ServoAxisNoBindingDeviceError)
+			{
+				// Encoder axes have no servo basic page.
+				if(vModel_Control_BasicSettingServoMode==null)
+				{
+					return;
+				}
+				base.RefreshBindingControls((int)XtraUserControls.BasicSetting,vModel_Control_BasicSettingServoMode);
+				vModel_Control_BasicSettingServoMode.SetFocusOnError(error);
+				return;
+			}
+
+			// Servo and pulse axes have no encoder basic page.
+			if(vModel_Control_BasicSettingEncoder==null)
+			{
+				return;
+			}
+			base.RefreshBindingControls((int)XtraUserControls.BasicSetting,vModel_Control_BasicSettingEncoder);
+			vModel_Control_BasicSettingEncoder.SetFocusOnError(error);
+		}
+		/// <summary>
+		/// The page is chosen by which visible page owns the offending parameter: the motion page
+		/// is checked first, then the homing page. If the parameter is on neither page, or only on
+		/// a page that the axis type hides, nothing is focused.
+		/// </summary>
+		private void FocusOnVelocityMaxError(IErrorItem error)
+		{
+			var parameterWithStrokeVelocityMaxError=(ParameterWithStrokeVelocityMaxError)error;
+			if(MotionParameterPageVisible&&ViewController.IsParameterInMotionParameterPage(parameterWithStrokeVelocityMaxError.Parameter))
+			{
+				base.RefreshBindingControls((int)XtraUserControls.TransmissionMechanism,vModel_MotionParameterSetting);
+				vModel_MotionParameterSetting.SetFocusOnError(error);
+			}
+			else if(HomingPageVisible&&ViewController.IsParameterInHomingParameterPage(parameterWithStrokeVelocityMaxError.Parameter))
+			{
+				base.RefreshBindingControls((int)XtraUserControls.TransmissionMechanism,vModel_HomingParameterSetting);
+				vModel_HomingParameterSetting.SetFocusOnError(error);
+			}
 		}
 		private void OnlineStateChange(object sender,PropertyChangedEventArgs e)
 		{
